The list test claims that an empty getInfo.json removes nothing and that an unreachable API URL keeps the stored list. It only checks one row each time, so a reload that drops entries would still pass. Both claims should be checked in full.

The first test builds a stored list of demo and new, then reloads it twice. First it reloads with an empty getInfo.json and asserts only that "Name new" is on the page. Then it points InfoUrl at a path that answers 404 and asserts the access error plus "Name demo". Each step checks one row. Suppose an empty answer wrongly cleared demo, or a failed fetch dropped new from the saved data. The test would still pass, although its comments say nothing is removed and the stored list is kept.

I want both steps to pin the whole state. On the page that means both "Name demo" and "Name new". In storage it means LoadPresentationDataLocal returns the ids demo and new in that order. On disk the Web/demo folder must still exist, since dropping an entry also deletes its folder, as the first part of this test shows for old. I reuse the same Assert.Equal over the ids and the same Directory.Exists(WebFile(...)) helpers the test already uses. That keeps the new checks in the file's style and needs no new helpers. I considered splitting these cases into their own tests. But they depend on the state built by the first load, so extending the existing steps is the smaller and clearer change.

Here is an example. After the empty-list reload, the present code passes as long as the page shows "Name new", even if the stored ids became just ["new"]. With the sharper checks that state fails on both "Name demo" and the id sequence. After the 404 reload, a stored list of ["demo"] passes today but fails once "Name new" and ["demo", "new"] are required.

The demo folder exists because Stored created it and the first load kept demo, which getInfo.json offered. So asserting it still exists after both reloads is sound. The new entry has no folder of its own, so I check only demo's folder. I also rewrite the two comments so that they state what is now asserted. No existing check is dropped or loosened.

@@ -29,18 +29,26 @@
         // Dropping old from the list also removes its folder under Web.
         Assert.False(Directory.Exists(WebFile("old")));
 
-        // An empty list removes nothing.
+        // An empty list removes nothing: both rows stay on the page and in the stored data, and
+        // demo's folder under Web is kept.
         server.With("getInfo.json", "[]");
         Start();
-        Assert.Contains("Name new", Show());
+        page = Show();
+        Assert.Contains("Name demo", page);
+        Assert.Contains("Name new", page);
+        Assert.Equal(["demo", "new"], Settings.LoadPresentationDataLocal().Presentations.Select(p => p.PresentationId));
+        Assert.True(Directory.Exists(WebFile("demo")));
 
         // The server answers 404 for missing.json, and the page shows the access error but keeps
-        // the stored list.
+        // the whole stored list, both rows and demo's folder under Web.
         Settings.InfoUrl = server.InfoUrl.Replace("getInfo", "missing");
         Start();
         page = Show();
         Assert.Contains("Last Update Check:  Can't access API URL. Please check internet connection.", page);
         Assert.Contains("Name demo", page);
+        Assert.Contains("Name new", page);
+        Assert.Equal(["demo", "new"], Settings.LoadPresentationDataLocal().Presentations.Select(p => p.PresentationId));
+        Assert.True(Directory.Exists(WebFile("demo")));
     }
 
     [Fact]
